The Log out row in the settings table looks different from every other row. It has no Ubuntu font, no 14-point size, no 15/10 inset and no explicit white background, so it stands out on each platform. It should look like the rows above it and keep its place as the last row. Tapping it should still log the user out.

Every settings row except the last is a ViewCell. Each wraps a horizontal StackLayout with Padding of 15 by 10 and a white background. Its title Label uses the Ubuntu font family at size 14 in #224C63. The Log out row is built differently, as a TextCell with only Text set to AppLanguage.log_out and TextColor set to #224C63. TextCell has no font family, font size or padding of its own, so the native cell renderer decides those. The result is a row whose text sits at a different inset and uses the system font at the platform's default size. Only the colour matches its neighbours. With a RowHeight of 50 for the whole table, the gap shows right under the Mobile number row.

The fix is to build the Log out row the same way as its siblings: a ViewCell whose inner horizontal StackLayout has the same padding and white background. Its single Label carries the log_out text with the same font family, size, colour and layout options as the Language, Privacy and Mobile number titles. I leave out the chevron the other rows show. Logging out is an action, not a step into a sub-page, so an arrow would suggest navigation that doesn't happen. I considered applying the "MainLabel" style to the label, since it holds exactly these values. The other row titles set their properties directly, though, and mixing the two approaches in one table would be its own inconsistency. Staying with explicit values keeps every row readable the same way. I also considered keeping the TextCell and changing only its colour, but TextCell simply offers no font or padding properties to set.

The tap wiring stays as it is. Cell.Tapped is a plain EventHandler on ViewCell just as on TextCell, so the existing LogOut handler attaches unchanged. The cell is still appended to TableSection after the four ViewCells, so it remains the fifth and last row. If the constructor or OnAppearing trims the section by index or by cell reference, that keeps working. Any code that looks the row up by its TextCell type would need checking, though I expect the cells are handled by reference or position. The variable name LogOutCell stays, now typed explicitly as ViewCell in the style the other cells use.

Take an example before the change: on a device whose default cell text is larger than 14, the Log out text renders at that larger size in the system font, flush with the platform's own cell inset. After the change, it renders at 14 in Ubuntu, inset 15 from the left and centred vertically in the 50-high row, exactly like "Change language". On iOS, the TextCell row got the platform's separator inset and font. It now gets the same white padded StackLayout as the rest.

A test should construct SettingsPage and walk from Content to the TableView. It should assert that the last cell in the root section is a ViewCell whose inner Label has Text equal to AppLanguage.log_out and FontSize 14. It should also check that invoking the cell's tap still reaches the LogOut handler.

@@ -301,7 +301,33 @@
                 PrivacyCell,
                 MobileNumberCell
             };
-            var LogOutCell = new TextCell { Text = AppLanguage.log_out, TextColor = Color.FromHex("#224C63") };
+            ViewCell LogOutCell = new ViewCell
+            {
+                View = new StackLayout
+                {
+                    Children =
+                    {
+                        new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            Padding = new Thickness(15, 10),
+                            BackgroundColor = Color.White,
+                            Children =
+                            {
+                                new Label
+                                {
+                                    Text = AppLanguage.log_out,
+                                    FontFamily = (string)Application.Current.Resources["Ubuntu"],
+                                    FontSize = 14,
+                                    VerticalOptions = LayoutOptions.Center,
+                                    TextColor = Color.FromHex("#224C63"),
+                                    HorizontalOptions = LayoutOptions.StartAndExpand
+                                }
+                            }
+                        }
+                    }
+                }
+            };
             LogOutCell.Tapped += LogOut;
             TableSection.Add(LogOutCell);
 
